The event provider can only detach handlers one at a time, and only when the caller still holds the same delegate. Handlers subscribed as inline lambdas can never be removed, so their sinks stay advised on the engine for as long as it lives. I want a public `RemoveAllHandlers()` method that detaches every subscription in one call, across all events, so a caller can cleanly disconnect from the engine.

Today every `+=` on the provider builds its own `IMountainsEvents_SinkHelper`, advises it on `m_ConnectionPoint`, and keeps it in `m_aEventSinkHelpers`. The only way back out is `-=`, which goes through the private `Unadvise`. That method runs the event's predicate over the list and detaches the first sink whose delegate field equals the value passed in. Detaching therefore depends on the caller reproducing an equal delegate. The usual pattern in this program is `events.OnDocumentTitleChanged += title => Console.WriteLine(...)`, and that keeps no reference to the lambda. Such a subscription can never be removed: its sink stays advised, and the list keeps it alive indefinitely. There is also no single call that ends a session with the engine.

The provider already holds everything needed to undo all of its subscriptions, because each kept sink carries its own `m_dwCookie`. I'll add a public method that walks the list and unadvises each sink by cookie. I considered making the provider disposable, but a plain, explicitly named method fits the event-only surface better and doesn't suggest the provider is unusable afterwards. The list and the connection point both stay in place after a full removal, so new `+=` calls keep working.

The ordering follows the existing `Unadvise` rule: a sink leaves the list only after `m_ConnectionPoint.Unadvise` succeeds for it. I iterate from the end of the list and use `RemoveAt(i)`. This avoids index shifting and makes the failure case simple. If one Unadvise throws, every sink already detached is gone from the list, while that sink and all older ones remain with their cookies, so a second call can retry them. An empty list simply does nothing. The doc comment on `m_aEventSinkHelpers` currently says that removal looks up sinks there. I'll extend it to say that the new method walks the whole list.

For an example, suppose a caller adds one lambda each to `OnDocumentTitleChanged`, `OnDocumentModified` and `OnRunAcquisition`, and adds a named `handler` to `OnRunAcquisition` twice. The list then holds five sinks with five cookies. Today, the three lambdas cannot be removed at all. `-= handler` detaches only the first of its two sinks, and a second `-= handler` is needed for the other, leaving three sinks advised for good. After the change, one `RemoveAllHandlers()` call makes five Unadvise calls, newest cookie first, and leaves the list at count zero. The engine then reaches none of the handlers. The existing `-=` and `+=` behaviour does not change, including `-= null` being a no-op.

A test should add handlers for several events, call the method, and check two things: the fake engine's connection point received Unadvise for every cookie it handed out, and raising any event afterwards calls nothing. It should also check that a fresh `+=` after the call is advised and delivered normally.

@@ -211,8 +211,9 @@
         /// </summary>
         private readonly IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Holds every advised sink with its cookie; remove looks up sinks here, and the list keeps
-        /// a managed reference to each one while it is advised.
+        /// Holds every advised sink with its cookie; remove looks up sinks here, RemoveAllHandlers
+        /// walks all of them, and the list keeps a managed reference to each one while it is
+        /// advised.
         /// </summary>
         private readonly List<IMountainsEvents_SinkHelper> m_aEventSinkHelpers = new List<IMountainsEvents_SinkHelper>();
 
@@ -326,5 +327,22 @@
             m_ConnectionPoint.Unadvise(sink.m_dwCookie);
             m_aEventSinkHelpers.Remove(sink);
         }
+
+        /// <summary>
+        /// Detaches every handler added through this provider, for all events, by unadvising each
+        /// kept sink by its cookie; afterwards the engine no longer calls any of them, and new
+        /// handlers can be added as before. With no handlers added, this does nothing.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            // Sinks are unadvised from the newest back, each before it leaves the list, so if one
+            // Unadvise call throws, that sink and all older ones stay in the list with their
+            // cookies and a later call can retry them.
+            for(int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+            {
+                m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[i].m_dwCookie);
+                m_aEventSinkHelpers.RemoveAt(i);
+            }
+        }
     } // End of event provider class
 } // End of namespace mountainsLib
